When a VAT report fails validation, the caller gets one exception whose text runs all problems together with nothing between them, so a user interface cannot show them as a list. Callers should be able to ask a report for its validation problems as separate messages, in checking order, without an exception being thrown for an invalid report. Existing validation must keep failing in the same cases with the same text.

Validate goes through the contexts, then the units, then TaxData, and hands each one to ValidateElement together with a StringBuilder. When an element throws DigipoortReportNotValidException, ValidateElement appends ex.Message directly to what is already there. Once the loops are done, only the joined string is left, and that string is what the final exception carries. The boundary between one element's message and the next is lost at the append, so no caller can recover it reliably from the text.

Putting a separator into the joined text would be the shortest route, but it changes the message that callers receive today, and splitting on it would still be guesswork if a message contained the same characters. I prefer to keep the messages apart while they are collected and join them only when Validate throws. The collecting moves into a public method, GetValidationMessages, which returns a list of strings, and Validate becomes a thin layer over it. That way there is a single checking order and a single set of rules, and the two ways of asking cannot drift apart.

Suppose one context throws with "Period is missing." and TaxData throws with "Declarant is missing.". Under the present lines the only result is an exception with the text "Period is missing.Declarant is missing.". With the new lines GetValidationMessages returns two entries in that order, and Validate still throws with exactly the same joined text, because string.Concat adds nothing between the parts.

The delicate case is an element that throws with an empty message. Today it appends nothing, and if nothing else fails the report passes. If I added every message to the list, that empty string would make the count one and Validate would start throwing. So ValidateElement skips empty messages, and an empty list means precisely what an empty builder means now. Other exception types are still not caught, so they leave the new method at once just as they leave Validate. Each entry stands for one failing element; an element that probably gathers several problems into its own message still gives one entry, and I do not try to take that apart.

The comments that speak of the builder and of appended text need new wording, and the System.Text import goes because StringBuilder was its only use. The constructors and TaxData, which the wrapper in VatReport relies on, are unaffected; that wrapper keeps its report in a field, so it probably needs a small forwarding member later if its own users are to see the list. Tests should pin down the order of the entries with failures in a context, a unit and TaxData, the unchanged exception text for that same report, an empty list for a valid report, and the empty-message case, where the list is empty and Validate returns normally.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using Galbemex.Digipoort.Configuration;
@@ -61,35 +60,41 @@
         /// <summary>
         /// Collects messages from all elements before failing, so one exception lists every problem
         /// rather than only the first. The messages are joined with no separator, so any separation
-        /// between them comes from the messages themselves. An empty builder means the report
+        /// between them comes from the messages themselves. An empty list means the report
         /// passes and the method returns normally.
         /// </summary>
         public override void Validate()
         {
-            StringBuilder errorMessageBuilder = new StringBuilder();
+            IList<string> messages = GetValidationMessages();
+            if (messages.Count > 0)
+            {
+                throw new DigipoortReportNotValidException(string.Concat(messages.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as Validate, but returns the messages separately instead of
+        /// throwing them as one text. There is one entry per failing element, in checking order;
+        /// an empty list means the report is valid.
+        /// </summary>
+        public IList<string> GetValidationMessages()
+        {
+            List<string> messages = new List<string>();
 
             foreach (DigipoortContextElement element in Contexts)
             {
-                ValidateElement(element, errorMessageBuilder);
+                ValidateElement(element, messages);
             }
 
             foreach (DigipoortUnitElement element in Units)
             {
-                ValidateElement(element, errorMessageBuilder);
-            }
-
-            // TaxData is checked after contexts and units, so its messages come last in the
-            // combined text.
-            ValidateElement(TaxData, errorMessageBuilder);
-
-            string errors = errorMessageBuilder.ToString();
-            // Only non-empty text counts as failure: an element that throws
-            // DigipoortReportNotValidException with an empty message adds nothing, and the report
-            // still passes.
-            if (!string.IsNullOrEmpty(errors))
-            {
-                throw new DigipoortReportNotValidException(errors);
-            }
+                ValidateElement(element, messages);
+            }
+
+            // TaxData is checked after contexts and units, so its message comes last.
+            ValidateElement(TaxData, messages);
+
+            return messages;
         }
 
         /// <summary>
@@ -145,11 +150,11 @@
         }
 
         /// <summary>
-        /// Turns a DigipoortReportNotValidException from one element into appended text, so the
-        /// loop in Validate goes on to the next element; any other exception type is not caught and
-        /// leaves Validate at once.
-        /// </summary>
-        private static void ValidateElement(DigipoortReportElement element, StringBuilder errorMessageBuilder)
+        /// Turns a DigipoortReportNotValidException from one element into a list entry, so the
+        /// loop in GetValidationMessages goes on to the next element; any other exception type is
+        /// not caught and leaves that method at once.
+        /// </summary>
+        private static void ValidateElement(DigipoortReportElement element, List<string> messages)
         {
             try
             {
@@ -157,8 +162,12 @@
             }
             catch (DigipoortReportNotValidException ex)
             {
-                errorMessageBuilder.Append(ex.Message);
-                return;
+                // Only non-empty text counts as failure: an element that throws with an empty
+                // message adds nothing, and the report still passes.
+                if (!string.IsNullOrEmpty(ex.Message))
+                {
+                    messages.Add(ex.Message);
+                }
             }
         }
 
